On a series page the user can expand the short episode list to the whole season, but nothing takes it back. The expansion is also remembered, so a later reload shows the full season again until the page is disposed. On long seasons that leaves a lot of scrolling.

Let the page offer a way to collapse the list to the short one it would show on loading. The page should be able to tell when collapsing makes sense: only after the user has expanded, and only when more than three episodes are displayed. Expanding must keep working as it does now.

ShowMoreCommand is a one-way switch. It calls ShowMoreEpisodes, which clears Model.IsShowMoreEpisodesButtonVisible and Model.IsShortGroupVisible and rebuilds the list through UpdateGroupOnMainThread, and then isShowMorePerformedByUser becomes true. The comment on that field says what follows: a later reload shows the full group again instead of the short window, and only Dispose clears it. So one tap fixes the page in its long form for the rest of its life.

The cause is simply that there is no counterpart. The pieces for a short list already exist, because ShowShortEpisodesListOnMainThread is what a reload goes through, and it consults the flag. What is missing is a command that resets the flag and runs that path, plus a value the page can bind to so that it knows when to offer the command.

I want the collapse to reuse ShowShortEpisodesListOnMainThread and not trim the list in its own way. The tempting shortcut is to set Model.IsShowMoreEpisodesButtonVisible back to true and call UpdateGroupOnMainThread, which then takes the first three episodes. That loses the user's place: the short list is normally a window around the episode to play, and somebody halfway through a season would land at its start.

Take a group of ten visible episodes with the episode to play at index 5. The scan covers positions 3 to 7 and keeps the first three, so the short list is 3, 4 and 5. Today ShowMoreCommand turns that into all ten and there it stays. With the new behaviour the expansion still gives ten, IsShowLessEpisodesButtonVisible becomes true, and ShowLessCommand brings back 3, 4 and 5 and hides itself.

The visibility rule belongs in UpdateGroupOnMainThread, straight after the displayed list is set. Expansion passes through there, and so, probably, does a season change made in the picker, so one assignment can cover both. It requires the user's expansion and more than ShortListEpisodesCount displayed episodes. I count Model.SelectedGroupEpisodes and not the raw group, because a group of five with only two published episodes has nothing to collapse.

That placement imposes an order. At present the command sets isShowMorePerformedByUser after ShowMoreEpisodes returns, so the rebuild would still see false and the first expansion would never offer the collapse. I therefore move the assignment into ShowMoreEpisodes, ahead of the rebuild. When a reload calls that method the flag is already true, so setting it again changes nothing there.

ShowLessEpisodes has the mirror-image constraint: the flag has to be cleared before the short-list path runs, or that path would expand the group once more. The method also returns at once when IsShowLessEpisodesButtonVisible is false. That keeps a stray call from altering a list the user never expanded, and it guarantees there is a displayed list of more than three episodes to work with.

One edge needs its own handling. The window can contain no visible episode at all, for instance when the episode to play is not in the selected season, so only positions 0 and 1 are scanned, and both have expired. The short-list path would then probably leave the old list in place while still showing the Show More button. I detect this by Model.IsShortGroupVisible staying false, since expansion cleared it, and keep the first three displayed episodes instead. Those have already been filtered for visibility when the full list was built.

For a season that does not contain the episode to play, the collapsed list can hold just two episodes, because the scan for index -1 reaches only positions 0 and 1. This is the same result a reload gives for that season, so I accept it. Changing the scan would alter what every page shows on loading, which is a separate question from being able to collapse.

The last-item flags also need rewriting, since the displayed list ends on a different episode after collapsing. ShowMoreEpisodes already finishes with InitializeLastIndex for that reason, and ShowLessEpisodes does the same. Without it, the last row of the short list would keep whatever value it had in the middle of the full one.

Both new members live on the view model and follow the pattern of the neighbouring command properties: a private setter that notifies only on a real change. The constructor keeps its parameters, so the container registration and the place that resolves SeriesAssetViewModel as an IAssetController are unaffected. The page markup still has to bind a button to ShowLessCommand and IsShowLessEpisodesButtonVisible before users see anything; until then the page looks and behaves as before.

Tests should pin the round trip: ten episodes, expand, check that the collapse is offered, collapse, and compare with the initial three. Beyond that I would cover a reload after collapsing, which must stay short, and a reload while expanded, which must stay full and still offer the collapse. Moving from an expanded ten-episode season to one with two episodes should withdraw the offer, and moving back should restore it. The last case is the empty window, where the collapse must still end with three episodes or fewer.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Remembers that the user expanded the episode list, so a later reload through
         /// ShowShortEpisodesListOnMainThread shows the full group again instead of the short
-        /// window. Dispose clears it.
+        /// window. ShowLessCommand and Dispose clear it.
         /// </summary>
         private bool isShowMorePerformedByUser;
 
@@ -131,6 +131,45 @@
                 }
 
                 showMoreCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand showLessCommand;
+        /// <summary>
+        /// Collapses an expanded episode list back to the short one.
+        /// </summary>
+        public ICommand ShowLessCommand
+        {
+            get => showLessCommand;
+            private set
+            {
+                if (Equals(showLessCommand, value))
+                {
+                    return;
+                }
+
+                showLessCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isShowLessEpisodesButtonVisible;
+        /// <summary>
+        /// True while the user has the list expanded and it is longer than the short list, so
+        /// that ShowLessCommand has something to collapse.
+        /// </summary>
+        public bool IsShowLessEpisodesButtonVisible
+        {
+            get => isShowLessEpisodesButtonVisible;
+            private set
+            {
+                if (isShowLessEpisodesButtonVisible == value)
+                {
+                    return;
+                }
+
+                isShowLessEpisodesButtonVisible = value;
                 OnPropertyChanged();
             }
         }
@@ -302,7 +341,10 @@
             ShowMoreCommand = new Command(() =>
             {
                 ShowMoreEpisodes();
-                isShowMorePerformedByUser = true;
+            });
+            ShowLessCommand = new Command(() =>
+            {
+                ShowLessEpisodes();
             });
             // An episode tap routes through BasePlayTapCommand with true, so that episode's own
             // IsAllowedInRegion decides the region toast. Taps on episodes whose CanPlay is false
@@ -585,6 +627,9 @@
         /// </summary>
         private void ShowMoreEpisodes()
         {
+            // Set before the rebuild, because UpdateGroupOnMainThread reads it to decide whether
+            // Show Less is offered.
+            isShowMorePerformedByUser = true;
             Model.IsShowMoreEpisodesButtonVisible = false;
             Model.IsShortGroupVisible = false;
             UpdateGroupOnMainThread();
@@ -754,6 +799,30 @@
         }
 
         /// <summary>
+        /// Undoes a user expansion. The flag is cleared first, because otherwise
+        /// ShowShortEpisodesListOnMainThread would expand the group again. If the window around
+        /// the episode to play has no visible episode, the first three displayed ones are kept
+        /// instead, so the collapse still shortens the list.
+        /// </summary>
+        private void ShowLessEpisodes()
+        {
+            if (!IsShowLessEpisodesButtonVisible)
+            {
+                return;
+            }
+
+            isShowMorePerformedByUser = false;
+            IsShowLessEpisodesButtonVisible = false;
+            ShowShortEpisodesListOnMainThread();
+            if (!Model.IsShortGroupVisible && Model.IsShowMoreEpisodesButtonVisible)
+            {
+                SetShortSelectedGroupEpisodes(Model.SelectedGroupEpisodes.Take(ShortListEpisodesCount));
+            }
+
+            InitializeLastIndex();
+        }
+
+        /// <summary>
         /// For indexOfEpisodeToPlay 5, it scans positions 3 to 7. Out-of-range positions yield null
         /// and are removed, as are unpublished episodes, and the first three remaining are kept.
         /// For -1, it scans -3 to 1, so only positions 0 and 1 can appear. The Show More button
@@ -808,6 +877,11 @@
                     : selectedGroupEpisodes;
 
                 SetSelectedGroupEpisodesOnMainThread(episodes);
+
+                // Show Less is offered only after a user expansion, and only when the displayed
+                // list is longer than the short one.
+                IsShowLessEpisodesButtonVisible = isShowMorePerformedByUser
+                    && Model.SelectedGroupEpisodes is {Count: > ShortListEpisodesCount};
             }
         }
 
